The scene tests pin down too little. The loading test checks only a scene chosen through NextLoadingScene, never the usual Runner target, and it never checks that the bar only moves forward. The language test tries just two cultures and never separates the UI culture from the formatting culture. The platform test has no object without the marker. The start counter test does not check that a single manager remains after the load. Please widen these tests so regressions in each behaviour are caught, without loosening any existing check.

The first class, LoadingTests, has one fact. It sets `LoadingController.NextLoadingScene` to "Next" and starts three scenes: Loading, Runner and Next. It runs at most 100 frames while `Application.loadedLevel` is still 0, records `bar.fillAmount` after each frame, and then asserts level 2. So the only path it covers is the one where the caller picks a different scene. The ordinary path, where the loader goes on to Runner, is the value the test restores in its finally block, yet nothing checks that it actually loads level 1. A loader that ignored the default, or that went to the last scene, would pass this test.

Within that same test the bar is checked at two points only: the sixth recorded value is 0.2 and the last value is above 0.5. Suppose a bar jumps to 0.2, drops back to 0, then rises past half. Those two checks still pass. A progress bar that moves backwards or goes past 1 is a visible fault, and the recorded list already holds every value needed to catch it.

To cover both target scenes without writing the same setup twice, I want the scene building and the frame loop in one place. That is a private instance method, not a static one, because `Host` comes from `EngineTest`. It creates the bar at fill 0, attaches a `LoadingController`, starts Loading, Runner and Next, and returns the list of fills. The existing test then only sets `NextLoadingScene`, calls it, and keeps all three of its assertions unchanged. It also gains a check that the fills never decrease and stay within 0 to 1. I put that check in a small static helper so both loading tests use the same rule.

The new loading fact sets `NextLoadingScene` to "Runner" and expects `Application.loadedLevel` to be 1, which follows from the indexes 0 Loading, 1 Runner and 2 Next. It also runs the fill check. It does not repeat the 0.2 at the sixth frame or the above-half value. Those may depend on how long the target scene takes in the host, and I do not want the new test to rest on timing I cannot back up. Because "Runner" is exactly the value the other test restores, this test has nothing to undo and needs no finally block. Setting it explicitly at the start still protects the test from whatever state an earlier test left.

Here is an example with the new check. Under the present lines, recorded fills of 0.05, 0.1, 0.0, 0.2, … would pass as long as index 5 is 0.2 and the last value is above half. With the new helper, the third value fails, because 0.0 is below the 0.1 before it. A monotone list such as 0.0, 0.04, 0.08, …, 0.2, … still passes exactly as before.

LanguageTests has a theory with ru-RU and de-DE. Its name says Russian under a Russian culture and English under any other, but only one non-Russian culture is tried. I add en-US and fr-FR. Both should give "Hockey" and the "English" sprite if that claim holds. en-US matters most because it is the culture a default English machine reports. None of the new rows rests on an assumption about languages close to Russian.

The theory sets only `CultureInfo.CurrentUICulture`, and the ru-RU row expects Russian. So the components must take their language from the UI culture, since the test would otherwise depend on the formatting culture of the machine running it. Nothing pins that down. A later change to read `CurrentCulture`, or to pick Russian when either culture is Russian, would pass on most machines. A fact that sets `CurrentCulture` to ru-RU and `CurrentUICulture` to en-US, and expects "Hockey" and "English", catches that. It changes two static culture settings, so it saves both first and restores both in its finally block, as the file header promises.

Two tests now need the same title and logo, so I pull the scene construction out into a private method that returns the `Text` and `Image` as a named tuple. The file already uses tuples in `Host.StartScenes`, so deconstructing with `var (label, image)` fits its style. The theory keeps its culture handling and its two assertions exactly as they are. Only the scene building moves into the helper.

PlatformTests creates one object marked for `Application.platform` and one marked for `RuntimePlatform.Android`. It asserts the first is active and the second is not. Two gaps stand out. An object with no `HidePlatformDependent` component is never part of the scene, so a component that wrongly disabled sibling objects would not be noticed. The assertions also run only once, right after the scene starts, so the test cannot show whether hiding holds over later frames. I add an unmarked object and assert it stays active. Then I run three more frames through `Host.RunFrames` and repeat all three assertions. I also add a comment to the scene, since it now holds a third object.

The Android marker stays as it is. This test already depends on the host not reporting Android, and adding other platforms through a theory would need a guard for whichever one the host does report. That would make a weaker test rather than a sharper one.

StartCounterTests asserts `Assert.Single` on the `MenuManager` objects after the first frame. After the load it checks that the survivor is "First" and that the count is still 1. It never checks that exactly one manager exists after the load. If a second manager were created on scene load, `Initiates` could still point at "First" and the count could still be 1, and the test would pass. Repeating the `Assert.Single` after the two frames that follow the load closes that gap. It matches the comment's claim that only one remains.

I considered adding a whole second test for managers across loads. `MenuManager.Initiates` and the start count from `PrefabController` are static, though, and this file has no way to reset them. A second test touching them could make the existing `Assert.Equal(1, PrefabController.GetCountingStart())` depend on test order. So I sharpen the existing test in place.

Nothing else outside the test classes changes. `NextLoadingScene` is still reset to "Runner" wherever a test sets it to something else. The header comment about finally blocks is still true, including for the new culture test. No existing assertion is removed or loosened. The two restructured tests keep their names and their checks, and each gains something.

The new tests should pin down these behaviours: the Runner scene at index 1 loads when it is the next scene, the bar fill never decreases and never leaves 0 to 1 in either loading test, two more non-Russian UI cultures give English, a Russian formatting culture alone does not switch the language, an unmarked object is untouched and hiding holds across frames, and exactly one `MenuManager` survives the load.

@@ -15,30 +15,16 @@
     [Fact]
     public void TheBarFillsAndTheNextSceneLoads()
     {
-        Image bar = null;
         // NextLoadingScene is static, so it is reset to "Runner" afterwards.
         LoadingController.NextLoadingScene = "Next";
         try
         {
             // Scenes take indexes 0 Loading, 1 Runner and 2 Next, so level 2 at the end shows that
             // the chosen scene loaded instead of Runner.
-            Host.StartScenes(("Loading", () =>
-            {
-                bar = new GameObject("Bar").AddComponent<Image>();
-                bar.fillAmount = 0;
-                new GameObject("Loading").AddComponent<LoadingController>().ImageProgressBar = bar;
-            }), ("Runner", () => { }), ("Next", () => { }));
-
-            var fills = new List<float>();
-            // Runs at most 100 frames while the loading scene is still active, recording the fill
-            // after each one.
-            for (var frame = 0; frame < 100 && Application.loadedLevel == 0; frame++)
-            {
-                Host.RunFrames(1);
-                fills.Add(bar.fillAmount);
-            }
+            var fills = RunLoadingScene();
 
             Assert.Equal(2, Application.loadedLevel);
+            AssertFillsOnlyGrow(fills);
             // The sixth recorded frame has the bar at 0.2, and the last frame before the load is
             // past half.
             Assert.Equal(0.2f, fills[5], 3);
@@ -49,6 +35,50 @@
             LoadingController.NextLoadingScene = "Runner";
         }
     }
+
+    [Fact]
+    public void TheRunnerSceneLoadsWhenItIsTheNextScene()
+    {
+        // "Runner" is the value the other test restores, so nothing needs resetting here.
+        LoadingController.NextLoadingScene = "Runner";
+        var fills = RunLoadingScene();
+
+        Assert.Equal(1, Application.loadedLevel);
+        AssertFillsOnlyGrow(fills);
+    }
+
+    // Starts the scenes Loading (index 0), Runner (1) and Next (2) and runs at most 100 frames
+    // while the loading scene is still active, returning the bar's fill after each one.
+    private List<float> RunLoadingScene()
+    {
+        Image bar = null;
+        Host.StartScenes(("Loading", () =>
+        {
+            bar = new GameObject("Bar").AddComponent<Image>();
+            bar.fillAmount = 0;
+            new GameObject("Loading").AddComponent<LoadingController>().ImageProgressBar = bar;
+        }), ("Runner", () => { }), ("Next", () => { }));
+
+        var fills = new List<float>();
+        for (var frame = 0; frame < 100 && Application.loadedLevel == 0; frame++)
+        {
+            Host.RunFrames(1);
+            fills.Add(bar.fillAmount);
+        }
+        return fills;
+    }
+
+    // The bar never moves back and never leaves the range 0 to 1.
+    private static void AssertFillsOnlyGrow(List<float> fills)
+    {
+        Assert.NotEmpty(fills);
+        for (var i = 0; i < fills.Count; i++)
+        {
+            Assert.True(fills[i] >= 0f && fills[i] <= 1f);
+            if (i > 0)
+                Assert.True(fills[i] >= fills[i - 1]);
+        }
+    }
 }
 
 public class LanguageTests : EngineTest
@@ -56,6 +86,8 @@
     [Theory]
     [InlineData("ru-RU", "Хоккей", "Russian")]
     [InlineData("de-DE", "Hockey", "English")]
+    [InlineData("en-US", "Hockey", "English")]
+    [InlineData("fr-FR", "Hockey", "English")]
     public void RussianUnderARussianCultureEnglishUnderAnyOther(string culture, string text, string sprite)
     {
         var before = CultureInfo.CurrentUICulture;
@@ -64,19 +96,7 @@
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         try
         {
-            Text label = null;
-            Image image = null;
-            Scene(() =>
-            {
-                var title = new GameObject("Title").AddComponent<MultyLanguageText>();
-                title.EnglishLanguage = "Hockey";
-                title.RussianLanguage = "Хоккей";
-                label = title.GetComponent<Text>();
-                var logo = new GameObject("Logo").AddComponent<MultyLanguageImage>();
-                logo.EnglishLanguage = new Sprite { name = "English" };
-                logo.RussianLanguage = new Sprite { name = "Russian" };
-                image = logo.GetComponent<Image>();
-            });
+            var (label, image) = StartTitleAndLogo();
 
             Assert.Equal(text, label.text);
             Assert.Equal(sprite, image.sprite.name);
@@ -86,6 +106,49 @@
             CultureInfo.CurrentUICulture = before;
         }
     }
+
+    [Fact]
+    public void TheUiCultureDecidesNotTheFormattingCulture()
+    {
+        var beforeUi = CultureInfo.CurrentUICulture;
+        var before = CultureInfo.CurrentCulture;
+        // A Russian formatting culture under an English UI culture must still give English; both
+        // cultures are restored afterwards.
+        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        try
+        {
+            var (label, image) = StartTitleAndLogo();
+
+            Assert.Equal("Hockey", label.text);
+            Assert.Equal("English", image.sprite.name);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+            CultureInfo.CurrentUICulture = beforeUi;
+        }
+    }
+
+    // Builds a scene with a title and a logo that carry both languages and returns the Text and
+    // the Image they fill in as they start.
+    private (Text label, Image image) StartTitleAndLogo()
+    {
+        Text label = null;
+        Image image = null;
+        Scene(() =>
+        {
+            var title = new GameObject("Title").AddComponent<MultyLanguageText>();
+            title.EnglishLanguage = "Hockey";
+            title.RussianLanguage = "Хоккей";
+            label = title.GetComponent<Text>();
+            var logo = new GameObject("Logo").AddComponent<MultyLanguageImage>();
+            logo.EnglishLanguage = new Sprite { name = "English" };
+            logo.RussianLanguage = new Sprite { name = "Russian" };
+            image = logo.GetComponent<Image>();
+        });
+        return (label, image);
+    }
 }
 
 public class PlatformTests : EngineTest
@@ -93,7 +156,7 @@
     [Fact]
     public void HiddenOnAnotherPlatformKeptOnThisOne()
     {
-        GameObject here = null, elsewhere = null;
+        GameObject here = null, elsewhere = null, unmarked = null;
         Scene(() =>
         {
             here = new GameObject("Here");
@@ -102,10 +165,19 @@
             here.AddComponent<HidePlatformDependent>().platform = Application.platform;
             elsewhere = new GameObject("Elsewhere");
             elsewhere.AddComponent<HidePlatformDependent>().platform = RuntimePlatform.Android;
+            // A third object has no marker at all and is left alone.
+            unmarked = new GameObject("Unmarked");
         });
 
         Assert.True(here.activeSelf);
         Assert.False(elsewhere.activeSelf);
+        Assert.True(unmarked.activeSelf);
+
+        // Later frames neither bring the hidden object back nor hide the others.
+        Host.RunFrames(3);
+        Assert.True(here.activeSelf);
+        Assert.False(elsewhere.activeSelf);
+        Assert.True(unmarked.activeSelf);
     }
 }
 
@@ -130,6 +202,7 @@
         Application.LoadLevel("Other");
         Host.RunFrames(2);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Single(Object.FindObjectsOfType<MenuManager>());
         Assert.Equal("First", MenuManager.Initiates.gameObject.name);
         Assert.Equal(1, PrefabController.GetCountingStart());
     }
